The resonator connect, disconnect and viewer effects all draw the same trailing helix, and in practice only the colour tells them apart: green, red and yellow. A player who confuses red with green cannot tell whether a resonator has just been linked or unlinked. Each effect should also have its own shape, recognisable from the side and from above, and visible even when the effect is triggered only once. The existing trail, colours and final flash should stay as they are. The extra particles should be thinned out in reduced-particles mode, without losing the shapes.

The three resonator methods describe themselves as one effect in three colours. Connect draws a spinning, trailing helix in green, disconnect is the "same trailing helix" in red, and viewer is the "same trailing helix again" in yellow. The only other difference their summaries admit is a smaller size variance for disconnect and viewer, and nobody will notice 0.003 against a larger value on a short-lived quad.

That makes hue the only carrier of meaning. Connect and disconnect are opposite events, yet they use green and red, which is the pair most often confused in colour-blind vision. The final flash does not help either, because it is passed the same base colour as the trail it follows. What is missing is a second cue that does not depend on colour.

The obvious cheap cue is motion, for example spinning the disconnect helix the other way. It does not work here. The summary says the helix advances only because repeated calls read elapsed world time, so one call is a single frame with no visible direction. The block particle mod system calls each of these methods with final set to true and a radius of .75f, and it probably does so once per event. The cue therefore has to be complete within one call.

Giving the particles an inward or outward velocity would work within one call, but the reader would have to catch a small drift in a fraction of a second. It would also depend on how the engine integrates velocity for self-propelled quads, which I would have to tune in game. A static shape has neither problem, because its geometry is fixed at spawn time and can be checked with plain arithmetic.

So each effect gets a mark beside its trail. Connect gets one closed ring level with the helix centre. Disconnect gets two separate rings, the upper one tighter and the lower one wider. Viewer gets a short vertical column above the trail. These read as joined, parted and pointed at, which is close enough to what the three names say.

The shapes are chosen for viewing angle. All of them are symmetric about the vertical axis, so it does not matter which side the player stands on. From the side they are one band, two bands and an upright line. From above, two rings of equal radius would collapse into one and look like connect, and that is why the two disconnect rings have different radii. The column seen from above is a dot.

With the radius of 0.75 that the callers pass, the present connect call produces a green trail and a flash, and the present disconnect call produces a red trail and a flash, with no other mark in either. After the change, connect also draws a ring of radius 0.75 * 1.25 = 0.9375 at height offset 0. Disconnect draws one ring of radius 0.825 at +0.35 and one of radius 1.125 at -0.35. With the colour removed, the two results are still different pictures.

The viewer column does not depend on radiusIn. On a final call it has 8 points, running from 0.6 to 1.4 above the centre in steps of about 0.114. I start it at 0.6 because a column through the centre could end up inside the resonator block itself, and because that keeps it clear of the trail. The ring radii are multiples of radiusIn above 1 for the same reason, so the marks stay outside the helix whatever radius a caller picks.

Lifetime matters more than density when there is only one call. The mark lives about 0.60 s on a final call, which is long enough to register as a shape. On a non-final call it lives about 0.25 s, because such calls are meant to be repeated and long-lived rings would pile up. A final ring has 24 points and a non-final ring has 16, so the ring reads as a line rather than as scattered dots.

The marks add particles, and disconnect adds the most, with 48 on a final call. The file already has a precedent for players who want fewer, since DravoLor.config.REDUCEDPARTICLES_MODE cuts the crystal burst, so the new code reads the same setting and halves its counts. A connect ring then has 12 points instead of 24 and a column has 4 instead of 8. I halve rather than cut to a tenth as the burst does, because two or three points would no longer be a ring.

Halving must not distort the shapes, so the spacing is derived from the count. The ring divides the full circle by count, so it stays closed at any size. The column divides its 0.8 height by count - 1, so the last point always lands on 1.4. The smallest column is a non-final one in reduced mode, with 6 / 2 = 3 points, so the divisor never reaches zero.

Structurally I want one method for a ring, one for the column and one that spawns a single mark particle. Disconnect needs the ring twice, and writing the properties block out in every method would repeat it again in a file that already repeats it. I leave the existing trail loops alone. Folding them into a shared method is tempting, but it would touch every line of the effects that are supposed to stay the same. The helpers need no side check of their own, because they are private and called only after each effect's trail has been spawned.

The mark takes the same base colour and base alpha that the flash receives, with a random 0 to 49 added per channel, so it belongs visibly to its effect. The public signatures do not change and typeIn keeps whatever role it has, so existing calls compile as before. The summaries and the header comment do need updating, because "same trailing helix, but red" would no longer describe the whole effect.

A test would pass a client-side world stub that records SpawnParticles, then pick out the mark particles by their lifetime or position. It should pin one height for connect, two heights 0.7 apart with different radii for disconnect, and a shared X and Z for viewer. It should repeat this with reduced mode on and check that the ring spacing is still even and the column still ends at 1.4. A server-side world should record nothing. Whether the sizes look right next to the flash still has to be judged in game.

@@ -5,8 +5,10 @@
  * quantity on each call and hands it to the async manager. The lava and water platform methods
  * hash the block position into a per-block pulse cycle and phase, then build a fresh ring of quad
  * particles on every call. The three resonator methods share one pattern: a trailing helix of
- * particles seeded by block position and driven by elapsed world time. On the final call they add
- * one extra flash through TrySpawnSphereCompletionParticlesInner2.
+ * particles seeded by block position and driven by elapsed world time. Each adds a mark of its own
+ * shape, so the effects can be told apart without relying on colour: one ring for connect, two
+ * parted rings for disconnect and an upright column for viewer. On the final call they add one
+ * extra flash through TrySpawnSphereCompletionParticlesInner2.
  */
 using dravolor.src.client.particle.block.utility;
 using System;
@@ -458,7 +460,8 @@
 
         /// <summary>
         /// Draws one frame of a spinning, trailing helix of green particles around posIn; repeated
-        /// calls advance it because the angle comes from elapsed world time.
+        /// calls advance it because the angle comes from elapsed world time. A single closed ring
+        /// around the helix marks the connection by shape.
         /// </summary>
         public void SpawnParticlesResonatorConnect(IWorldAccessor worldIn, Vec3d posIn, bool final, string typeIn, float radiusIn)
 	    {
@@ -617,7 +620,14 @@
                 worldIn.SpawnParticles(challengeSquareProps);
             }
             
-            // Only the final call adds the extra flash, after the trail has been spawned.
+            // One closed ring stands for "joined". It lies outside the trail, whose head is at
+            // radiusIn.
+            SpawnParticlesResonatorMarkRing(
+                worldIn, center, final, t, radiusIn * 1.25, 0.0,
+                RminBase, GminBase, BminBase, alphaMinBase
+            );
+
+            // Only the final call adds the extra flash, after the trail and the ring.
             if (final)
             {
                 // The flash is passed the same base colour and base alpha as the trail, with a
@@ -638,7 +648,8 @@
 
         /// <summary>
         /// Same trailing helix as the connect effect, but red; its size variance is ten times
-        /// smaller, 0.003 for the head and 0.001 for the rest.
+        /// smaller, 0.003 for the head and 0.001 for the rest. Two rings, parted in height and
+        /// radius, replace the single ring of the connect effect.
         /// </summary>
         public void SpawnParticlesResonatorDisconnect(IWorldAccessor worldIn, Vec3d posIn, bool final, string typeIn, float radiusIn)
 	    {
@@ -776,6 +787,17 @@
                 worldIn.SpawnParticles(challengeSquareProps);
             }
             
+            // Two parted rings stand for "separated". The heights differ so that they read as two
+            // from the side, and the radii differ so that they read as two from above.
+            SpawnParticlesResonatorMarkRing(
+                worldIn, center, final, t, radiusIn * 1.1, 0.35,
+                RminBase, GminBase, BminBase, alphaMinBase
+            );
+            SpawnParticlesResonatorMarkRing(
+                worldIn, center, final, t, radiusIn * 1.5, -0.35,
+                RminBase, GminBase, BminBase, alphaMinBase
+            );
+
             // The final flash uses the red base colour.
             if (final)
             {
@@ -795,7 +817,7 @@
 
         /// <summary>
         /// Same trailing helix again, in yellow, with the smaller size variance used by the
-        /// disconnect effect.
+        /// disconnect effect. An upright column above the helix takes the place of the rings.
         /// </summary>
         public void SpawnParticlesResonatorViewer(IWorldAccessor worldIn, Vec3d posIn, bool final, string typeIn, float radiusIn)
 	    {
@@ -931,6 +953,12 @@
                 worldIn.SpawnParticles(challengeSquareProps);
             }
             
+            // The column points at the viewed spot and cannot be mistaken for a ring.
+            SpawnParticlesResonatorMarkColumn(
+                worldIn, center, final,
+                RminBase, GminBase, BminBase, alphaMinBase
+            );
+
             // The final call adds one flash in the yellow base colour.
             if (final)
             {
@@ -949,5 +977,115 @@
 	    }
 
         
+        /// <summary>
+        /// Draws one level ring of a resonator mark. heightIn is the offset from centerIn, and
+        /// angleIn turns the ring together with the trail.
+        /// </summary>
+        private void SpawnParticlesResonatorMarkRing(
+            IWorldAccessor worldIn, Vec3d centerIn, bool final, double angleIn, double radiusIn, double heightIn,
+            int rIn, int gIn, int bIn, int aIn)
+        {
+            int count = final ? 24 : 16;
+            // The spacing follows from count, so half the points still close the ring.
+            if (DravoLor.config.REDUCEDPARTICLES_MODE)
+            {
+                count /= 2;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double angle = angleIn + (Math.PI * 2 * i / count);
+
+                Vec3d pos = new Vec3d(
+                    centerIn.X + Math.Cos(angle) * radiusIn,
+                    centerIn.Y + heightIn,
+                    centerIn.Z + Math.Sin(angle) * radiusIn
+                );
+
+                SpawnParticleResonatorMark(worldIn, pos, final, rIn, gIn, bIn, aIn);
+            }
+        }
+
+        /// <summary>
+        /// Draws the upright column of a resonator mark, from 0.6 to 1.4 blocks above centerIn. The
+        /// trail stays within 0.5 blocks of the centre, so the two never overlap.
+        /// </summary>
+        private void SpawnParticlesResonatorMarkColumn(
+            IWorldAccessor worldIn, Vec3d centerIn, bool final,
+            int rIn, int gIn, int bIn, int aIn)
+        {
+            int count = final ? 8 : 6;
+            // At least 3 points remain, so count - 1 below is never 0.
+            if (DravoLor.config.REDUCEDPARTICLES_MODE)
+            {
+                count /= 2;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double height = 0.6 + (0.8 * i / (count - 1));
+
+                Vec3d pos = new Vec3d(centerIn.X, centerIn.Y + height, centerIn.Z);
+
+                SpawnParticleResonatorMark(worldIn, pos, final, rIn, gIn, bIn, aIn);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one motionless particle of a resonator mark exactly at posIn. On a final call it
+        /// outlives the trail, so that the shape can be read from a single call.
+        /// </summary>
+        private void SpawnParticleResonatorMark(
+            IWorldAccessor worldIn, Vec3d posIn, bool final,
+            int rIn, int gIn, int bIn, int aIn)
+        {
+            // Same slight colour variation as the trail
+            int[] aHsv = ColorUtil.RgbToHsvInts(
+                rIn + worldIn.Rand.Next(50),
+                gIn + worldIn.Rand.Next(50),
+                bIn + worldIn.Rand.Next(50)
+            );
+
+            AdvancedParticleProperties markProps = new AdvancedParticleProperties
+            {
+                Quantity = NatFloat.createUniform(1f, 0f),
+
+                HsvaColor = new NatFloat[]
+                {
+                    NatFloat.createUniform(aHsv[0], 0),
+                    NatFloat.createUniform(aHsv[1], 0),
+                    NatFloat.createUniform(aHsv[2], 0),
+                    NatFloat.createUniform(aIn, 0)
+                },
+
+                // No velocity, because drifting particles would blur the shape.
+                Velocity = new NatFloat[]
+                {
+                    NatFloat.createUniform(0, 0),
+                    NatFloat.createUniform(0, 0),
+                    NatFloat.createUniform(0, 0)
+                },
+
+                Size = NatFloat.createUniform(final ? 0.12f : 0.09f, 0f),
+                OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -1.0f),
+
+                VertexFlags = 0xFA,
+                GravityEffect = NatFloat.createUniform(0, 0),
+                LifeLength = NatFloat.createUniform(final ? 0.60f : 0.25f, 0.02f),
+                ParticleModel = EnumParticleModel.Quad,
+
+                SelfPropelled = true,
+                DieInLiquid = false,
+                DieInAir = false,
+                TerrainCollision = false
+            };
+
+            markProps.PosOffset[0].var = 0f;
+            markProps.PosOffset[1].var = 0f;
+            markProps.PosOffset[2].var = 0f;
+
+            markProps.basePos.Set(posIn.X, posIn.Y, posIn.Z);
+            worldIn.SpawnParticles(markProps);
+        }
     }
 }
